NPC clothing can only be what the game data gives. Code that wants to dress a contact differently has to write into the table of worn items itself, and unless it also marks the clothing as changed, the new look is gone after the next load. Let game code put items on an NPC, swap the whole outfit, take off what is worn in one slot, and return to the outfit of the game data. Each change has to go out with the next save and survive a reload. NPCs nobody dresses must look as they do today, and existing saves must still load.

The clothing of an NPC lives in `customizations`, a public table in `NPCDefinition` keyed by the hash of the slot name. It is filled when the game data is read, and again when a saved NPC is put over the row it belongs to. Between those two moments nothing in the table helps a caller who wants to change what an NPC wears: it is a bare container, and whoever writes into it has to know the key rule and the bookkeeping around it.

That bookkeeping is where a change gets lost. When the saved lists are read back, the saved clothing is used only if `definitions[i].modifiedClothes` is true and there is a clothing entry at the same position. A caller who just puts a new item into the table leaves that flag alone. The NPC looks right for the rest of the session, and after a reload it wears the outfit of the game data again, even if its clothing was written out because its fame had changed.

Take an NPC at row 3, male, with the clothing text `top:shirt:red;hair:short`. Under the present lines the text is split at the semicolon, the first item gives slot `top`, item `shirt` and colour `red`, and the second gives `hair`, `short` and an empty colour. If game code now writes a blue jacket into the table, the flag stays false, the condition in the loading loop fails, and row 3 comes back in the red shirt.

With the new lines the same caller asks the manager for `DressNPC(3, "top:jacket:blue")`. The text goes through the same splitting and the same conversion for a `boy`, the jacket takes the place of whatever has its slot name, the hair stays, `modifiedClothes` becomes true and the three save sections are marked. On the next load the condition holds and the saved jacket and hair replace the row's outfit.

I want the operations on `NPCDefinition` itself, because it holds both the table and the definition with the flag, so the two can change together. The manager gets thin counterparts that take an NPC index and also call `SaveDetails`. Contacts and projects already work with an NPC index when they ask for customizations, so an index is the natural handle for them, and they need not remember the save call.

The other obvious way is to set the flag inside `GetNPCCustomizations`, since a caller might write to what it returns. That would be wrong: contact entries and character options call it merely to draw an NPC, so every NPC shown would count as dressed in play and stop following the game data. Comparing the table with the game data at save time would also work, but it needs a notion of equality between items, and it cannot tell an outfit chosen on purpose from one that happens to match.

For input I keep the form the game data already uses, items written `slot:item:colour` and separated by semicolons. An outfit can then be kept in a list of the game data and handed over unchanged, and there is only one reader for that form. The reader moves out of the loop over the rows into `NPCDefinition`, with the same split options, the same conversion call and the same empty colour when the third part is absent, so the rows are read as they are now.

Going back to the original outfit needs something to go back to. I keep the clothing text of the row and not a list of converted items. The table hands out its items to other code, and if one of them were changed in place, a remembered list holding the same items could change with it. Converting the text anew on each reset avoids that question at the price of a little repeated work on a rare action.

A reset also has to clear `modifiedClothes`, not set it. The NPC is then no longer special as far as clothing goes, so a later update of its row reaches the player. The manager still marks the sections for saving in that case, because otherwise the outfit written earlier would remain in the save and return on the next load.

The text is read completely before anything worn is touched. An item without a colon still fails on the missing second part, exactly as a bad row does at present, but it fails while the NPC is fully dressed and before the flag changes. An empty text given to the additive operation does nothing and leaves the flag alone, whereas an empty outfit means that nothing is worn, and that choice is flagged so it can be restored as such.

Taking off an item goes by the `slotName` of the worn item, since the table is keyed by that name and it need not equal the first part of the text. I do not know from this code which removal call the table offers, so I gather the items to keep and put them back with `Clear` and the indexer, both already in use here. The items are gathered before the table is cleared, so nothing is changed while it is being walked. The result says whether anything was worn there, and if nothing was, the NPC is not flagged.

The loading loop now collects the saved items and hands them to the same replacing step, so one method decides how an item is keyed. It used to hash the slot name of the saved form and now hashes that of the item built from it. Those are probably always equal, because the constructor copies the saved form, but that is worth a check. This step deliberately leaves the flag alone, since the saved definition already brings it.

For existing code little moves. The two-argument constructor stays, and a second one takes the clothing text as well; an NPC built with the old one simply has an empty outfit to return to. `customizations` stays public and remains the same table object, so anyone holding it sees the new items. A window that has already drawn an NPC probably has to be refreshed by its own code. The save keeps its three lists and their order, so no older save needs converting.

A test should dress one NPC, save, load and find the new item together with the untouched slots. It should then reset the NPC, save and load again, and find the row's outfit with `modifiedClothes` false. I would also pin an empty outfit surviving a reload, taking off an empty slot returning false without a flag, and a malformed item leaving the worn clothes as they were. What the conversion returns for an unknown item name still has to be checked, since that decides whether such a name fails early or late.

@@ -11,6 +11,7 @@
 // profession (a name of "npc_professions"), fame, style, personality and clothing (items
 // "slot:item:colour" separated by ';'). NPCs changed in play are saved in the group "NPC_DATA" as
 // three lists of the same order: their definitions (NPDF), details (NPDT) and clothing (NPCC).
+// An NPC dressed in play keeps its own clothing over that of its row until the clothing is reset.
 public class StarNPCManager : MonoBehaviour
 {
 	public const string kSaveGroup = "NPC_DATA";
@@ -27,13 +28,24 @@
 
 		public PlayerSave.NPCDefinition npcDef;
 		public PlayerSave.NPCDetails details;
-		// Worn items by the hash of the slot name.
+		// The clothing of the game data, in the form of the "npcs" table.
+		private string m_GameClothing = string.Empty;
+		// Worn items by the hash of the slot name. Play changes them with Wear, WearOutfit, TakeOff
+		// and ResetClothing: what is written here directly is not kept by the save.
 		public gtHashTable<StarPlayerInfo.Customization> customizations = new gtHashTable<StarPlayerInfo.Customization>();
 
 		public NPCDefinition(PlayerSave.NPCDefinition definition, PlayerSave.NPCDetails npcDetails)
 		{
 			npcDef = definition;
 			details = npcDetails;
+		}
+
+		// An NPC of the game data, wearing the clothing of its row.
+		public NPCDefinition(PlayerSave.NPCDefinition definition, PlayerSave.NPCDetails npcDetails, string gameClothing)
+			: this(definition, npcDetails)
+		{
+			m_GameClothing = gameClothing;
+			SetWornItems(ReadClothing(gameClothing));
 		}
 
 		public int index { get { return npcDef.index; } }
@@ -93,6 +105,87 @@
 		public string GetFansString()
 		{
 			return StarUtilities.FormatNumber(GetFans());
+		}
+
+		// Puts on the items, "slot:item:colour" separated by ';', each in place of the one worn in
+		// its slot. The other slots stay as they are.
+		public void Wear(string clothing)
+		{
+			List<StarPlayerInfo.Customization> items = ReadClothing(clothing);
+			if (items.Count == 0)
+			{
+				return;
+			}
+			foreach (StarPlayerInfo.Customization item in items)
+			{
+				PutOn(item);
+			}
+			npcDef.modifiedClothes = true;
+		}
+
+		// Puts on the items, given as for Wear, in place of everything worn.
+		public void WearOutfit(string clothing)
+		{
+			SetWornItems(ReadClothing(clothing));
+			npcDef.modifiedClothes = true;
+		}
+
+		// Takes off the item worn in the slot; false if there is none.
+		public bool TakeOff(string slotName)
+		{
+			bool isWorn = false;
+			List<StarPlayerInfo.Customization> keptItems = new List<StarPlayerInfo.Customization>();
+			foreach (StarPlayerInfo.Customization item in customizations.Values)
+			{
+				if (item.slotName == slotName)
+				{
+					isWorn = true;
+				}
+				else
+				{
+					keptItems.Add(item);
+				}
+			}
+			if (isWorn)
+			{
+				SetWornItems(keptItems);
+				npcDef.modifiedClothes = true;
+			}
+			return isWorn;
+		}
+
+		// Back to the clothing of the game data, which the NPC then follows again.
+		public void ResetClothing()
+		{
+			SetWornItems(ReadClothing(m_GameClothing));
+			npcDef.modifiedClothes = false;
+		}
+
+		// Replaces everything worn, without counting it as a change made in play.
+		public void SetWornItems(List<StarPlayerInfo.Customization> items)
+		{
+			customizations.Clear();
+			foreach (StarPlayerInfo.Customization item in items)
+			{
+				PutOn(item);
+			}
+		}
+
+		private void PutOn(StarPlayerInfo.Customization item)
+		{
+			customizations[gtHelpers.Hash(item.slotName)] = item;
+		}
+
+		private List<StarPlayerInfo.Customization> ReadClothing(string clothing)
+		{
+			List<StarPlayerInfo.Customization> items = new List<StarPlayerInfo.Customization>();
+			string body = npcDef.isMale ? "boy" : "girl";
+			foreach (string item in clothing.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] keys = item.Split(':');
+				items.Add(StarSpineInfo.ConvertCustomizationNameToPlayerInfo(body, keys[0], keys[1], (keys.Length > 2) ? keys[2] : string.Empty));
+			}
+			return items;
 		}
 
 		// An NPC collects fame, which never drops below zero, and style; other rewards are the
@@ -179,11 +272,12 @@
 			}
 			if (definitions[i].modifiedClothes && i < clothing.Count)
 			{
-				npc.customizations.Clear();
+				List<StarPlayerInfo.Customization> wornItems = new List<StarPlayerInfo.Customization>();
 				foreach (PlayerSave.Customization item in clothing[i].customizations)
 				{
-					npc.customizations[gtHelpers.Hash(item.slotName)] = new StarPlayerInfo.Customization(item);
+					wornItems.Add(new StarPlayerInfo.Customization(item));
 				}
+				npc.SetWornItems(wornItems);
 			}
 		}
 	}
@@ -191,6 +285,36 @@
 	public gtHashTable<StarPlayerInfo.Customization> GetNPCCustomizations(int npcIndex)
 	{
 		return npcList[npcIndex].customizations;
+	}
+
+	// The following change the clothing of an NPC, see NPCDefinition, and have it written with the
+	// next save.
+	public void DressNPC(int npcIndex, string clothing)
+	{
+		npcList[npcIndex].Wear(clothing);
+		SaveDetails();
+	}
+
+	public void ChangeNPCOutfit(int npcIndex, string clothing)
+	{
+		npcList[npcIndex].WearOutfit(clothing);
+		SaveDetails();
+	}
+
+	public bool UndressNPC(int npcIndex, string slotName)
+	{
+		if (!npcList[npcIndex].TakeOff(slotName))
+		{
+			return false;
+		}
+		SaveDetails();
+		return true;
+	}
+
+	public void ResetNPCClothing(int npcIndex)
+	{
+		npcList[npcIndex].ResetClothing();
+		SaveDetails();
 	}
 
 	// The NPCs changed in play are written with the next save.
@@ -231,15 +355,7 @@
 			PlayerSave.NPCDetails npcDetails = new PlayerSave.NPCDetails();
 			npcDetails.personality = GetItem("personality", i);
 
-			NPCDefinition npc = new NPCDefinition(definition, npcDetails);
-			string gender = definition.isMale ? "boy" : "girl";
-			foreach (string item in GetItem("clothing", i).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] keys = item.Split(':');
-				StarPlayerInfo.Customization customization = StarSpineInfo.ConvertCustomizationNameToPlayerInfo(gender, keys[0], keys[1], (keys.Length > 2) ? keys[2] : string.Empty);
-				npc.customizations[gtHelpers.Hash(customization.slotName)] = customization;
-			}
-			npcList.Add(npc);
+			npcList.Add(new NPCDefinition(definition, npcDetails, GetItem("clothing", i)));
 		}
 	}
 
